The registered answer that prints the error entries goes to the console once for every entry it receives. Console output is flushed on each call, so a request with many entries spends most of its printing time on small separate writes, and lines from elsewhere can land in the middle of one request's entries. Printing a request should cost one console call, however many entries it holds. The text, the order of the lines and the null answer must stay as they are, a request without entries must still print nothing, and entries read before a failure must still be printed.

The answer registered for CUDPlatformExternalItemIntegrationErrorsRequestMessage walks request.EntitiesToCreate.Items and calls Console.WriteLine for each entry with the item id, the sentence code and the message. That loop is the only repeated work in the answer, so its cost grows directly with the number of entries.

The formatting itself is cheap. What costs more is that the standard console writer flushes automatically, so every WriteLine call takes the writer's lock, encodes one short line and pushes it out to the operating system. Ten entries mean ten such rounds, although the whole text is known as soon as the loop has finished. For the handful of entries an example usually sends this is small in absolute terms, and I don't want to claim more than that. Still, it is the part that scales badly, and it is easy to remove without touching the result.

I want to gather the lines of one request in a StringBuilder and hand them to the console in a single Console.Write. I put this in a small method, PrintErrorEntries, so that the lambda keeps its plain shape: print, then return null. The builder is local to the call. A static one would save an allocation, but it would make two answers running at the same time corrupt each other's text, and I don't know that the service layer rules that out.

A buffered writer installed for the whole program would go further, since it would also join the output of several requests. I decide against it because the text would then appear only at a later flush, and a program that dies before that flush loses everything. Writing once per request means the lines are out before the answer returns null, which is the same moment by which they are out today. It also leaves the console settings alone for whatever else in the process prints.

I keep the format string exactly as it stands and use AppendFormat followed by AppendLine. Chained Append calls would avoid parsing the format for each entry, but the gain is minor next to the console calls, and the one format string shows at a glance that the line is unchanged. AppendLine ends the line with the environment's newline, which is also the console writer's default, so the characters match as long as nobody has set a different NewLine on Console.Out.

Take a request with two entries for item 1, the first with code A and message Timeout, the second with code RetryLater and message Retry later. The present loop makes two console calls, printing item 1: A "Timeout" and then item 1: RetryLater "Retry later". With the builder the same two lines come out in the same order, from one call. A request whose Items is empty makes no console call today. I check the builder's length before writing, so it makes none afterwards either.

Failure partway needs some care. Today, if the third entry throws while being read, the first two lines are already on the console. With plain gathering they would be lost, and those are just the lines one wants when looking for the bad entry. So the loop sits in a try and the write in its finally: the two finished lines are printed and the exception goes on to the caller as before. The arguments of AppendFormat are read before anything is appended, so a property that throws leaves no half line behind. One limit remains: if nothing at all catches the exception, the runtime may end the process without running the finally. Whether the helper catches failures of an answer still has to be checked, but this only matters for a request that is already broken.

Two other effects are worth knowing. The lines of one request now reach the console's lock together, so output from another thread that goes through Console no longer slips in between them. And a very long text may still be split by the console writer's own internal buffer, so one call is not always one system write; it does mean one call, and far fewer flushes when the lines are short.

Besides the loop, the file needs the System.Text import, and the header sentence about the registered answer should say that a request is printed in one go. A test should replace Console.Out with a counting writer and pin down the exact text for two entries, a single Write call for them, no call for an empty request, and the earlier lines being present when a later entry throws.

@@ -3,10 +3,11 @@
  * result-message library. ExampleResultMessages offers the item's error text, a fixed "Connection
  * refused" text and a message with the set code RetryLater. The collision entry in IntegrationData
  * pairs a code with a "Network: {0}" prefix. The error entries the helper sends are caught by a
- * registered answer and printed.
+ * registered answer and printed, all entries of one request with a single console call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ExternalIntegration.InterfaceIntegrationResult.v1;
 using ExternalIntegration.InterfaceModule;
 using ExternalIntegration.IntegrationResultLib.Helpers;
@@ -47,10 +48,7 @@
         // The answer prints each entry's item id, sentence code and message, then returns null.
         ServiceAnswers.Register<CUDPlatformExternalItemIntegrationErrorsRequestMessage, object>(request =>
         {
-            foreach (var entry in request.EntitiesToCreate.Items)
-            {
-                Console.WriteLine("item {0}: {1} \"{2}\"", entry.PlatformExternalItemId, entry.ErrorSentenceCode, entry.ErrorMessage);
-            }
+            PrintErrorEntries(request);
 
             return null;
         });
@@ -72,4 +70,29 @@
 
         new ResultMessagesHelper().CreateResultErrorMessages(result, "");
     }
+
+    /// <summary>
+    /// Prints one line per entry of the request, in the order of its items. The lines are gathered
+    /// first and handed to the console together, because the console flushes after every call.
+    /// </summary>
+    static void PrintErrorEntries(CUDPlatformExternalItemIntegrationErrorsRequestMessage request)
+    {
+        var lines = new StringBuilder();
+        try
+        {
+            foreach (var entry in request.EntitiesToCreate.Items)
+            {
+                lines.AppendFormat("item {0}: {1} \"{2}\"", entry.PlatformExternalItemId, entry.ErrorSentenceCode, entry.ErrorMessage);
+                lines.AppendLine();
+            }
+        }
+        finally
+        {
+            // When an entry fails, the lines of the entries before it are still printed.
+            if (lines.Length > 0)
+            {
+                Console.Write(lines.ToString());
+            }
+        }
+    }
 }
